Giving a contact a system category meant for another kind of contact, such as Email on a phone, strips that category from the rightful contact and empties the owner's slot. Taking a category away can likewise empty a slot another contact fills. Neither should happen.

AktualizujSystemovouKategorii works out which contact type belongs to a category and then only asks whether typKontaktu is null. It never asks whether this contact is of that type. The loop over Vazba.Kontakty therefore goes ahead for any contact, and contacts of the mapped type lose the category. The slot is then filled through an as-cast, which by its own comment yields null for a contact of the wrong type. PostovniAdresa, Telefon, ElektronickaAdresa and WebovaStranka all derive from KontakBase and share this code. The removal branch of the collection handler has the mirror problem: it nulls Vazba.DodaciAdresa or Vazba.KorespondencniAdresa on the category alone, without looking at who fills the slot.

Suppose a Vazba has an ElektronickaAdresa in its Email slot and a Telefon is given the Email category. Today typKontaktu is ElektronickaAdresa, which is not null, so the address loses its category and Email ends up null. With an added IsInstanceOfType check the condition is false for the Telefon, and both the address and the slot stay as they are. Similarly, if that Telefon carries Dodací_adresa and loses it, DodaciAdresa becomes null today even when it holds a PostovniAdresa; comparing the slot with this contact first leaves it in place.

I prefer IsInstanceOfType to the exact GetType comparison the loop uses, because a type derived from PostovniAdresa passes the as-cast today and should still be able to fill the slot. For removal, a type test would be too weak: one postal address could still clear a slot held by another. Comparing with this covers both cases. A normal takeover still works, since the old holder fills the slot when it loses the category, and the new one is assigned after the loop. I leave the category on the mismatched contact; whether it may be chosen at all is a separate question, probably one for validation.

One side effect is that removing a delivery or correspondence category from a contact with no Vazba does nothing to any slot, where today it dereferences null. Slots such as Sidlo are still not cleared on removal. The comments describing these rules need to match. Tests should pin down the Telefon with Email case, removal by a contact that does not fill the slot, removal by the one that does, removal without a Vazba, and a takeover between two postal addresses.

@@ -5,7 +5,7 @@
  * through PridejSystemovouKategorii or directly, fires the collection handler, which calls
  * AktualizujSystemovouKategorii to remove the same category from other contacts of the same type
  * and point the slot at this contact. Removing a delivery or correspondence address category
- * clears that slot, and deletion removes all categories first.
+ * clears that slot if this contact fills it, and deletion removes all categories first.
  */
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -100,9 +100,9 @@
         }
 
         /// <summary>
-        /// User categories are ignored. Adding any other system category updates the owner's slot.
-        /// Removing one only clears DodaciAdresa or KorespondencniAdresa, so other slots such as
-        /// Sidlo keep pointing at this contact.
+        /// User categories are ignored. Adding a system category that suits this kind of contact
+        /// updates the owner's slot. Removing one only clears DodaciAdresa or KorespondencniAdresa,
+        /// and only while this contact fills it; other slots such as Sidlo are left as they are.
         /// </summary>
         private void KontakBase_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
         {
@@ -117,9 +117,9 @@
                     if (e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
                         if (kategorie == SystemoveKategorieKontaktuEnum.Dodací_adresa || kategorie == SystemoveKategorieKontaktuEnum.Korespondencní_adresa)
                         {
-                            if (kategorie == SystemoveKategorieKontaktuEnum.Dodací_adresa)
+                            if (kategorie == SystemoveKategorieKontaktuEnum.Dodací_adresa && Vazba?.DodaciAdresa == this)
                                 Vazba.DodaciAdresa = null;
-                            if (kategorie == SystemoveKategorieKontaktuEnum.Korespondencní_adresa)
+                            if (kategorie == SystemoveKategorieKontaktuEnum.Korespondencní_adresa && Vazba?.KorespondencniAdresa == this)
                                 Vazba.KorespondencniAdresa = null;
                         }
                 }
@@ -168,7 +168,8 @@
 
                 // Only contacts of exactly the mapped type, compared with GetType, lose the
                 // category, and reading kon.Kategorie attaches their handler.
-                if (typKontaktu != null)
+                // A contact of another kind cannot fill the slot, so it changes nothing here.
+                if (typKontaktu != null && typKontaktu.IsInstanceOfType(this))
                 {
                     // ty systemove kategorie nastavene na stejnem typu objektu se odnastavi
                     foreach (KontakBase kon in Vazba.Kontakty.Where(x => x != null && x.GetType() == typKontaktu))
@@ -178,8 +179,8 @@
 
                     // The slot is assigned after the loop because removing a delivery or
                     // correspondence category from another contact fires that contact's handler,
-                    // which nulls the same slot on the shared Vazba. The as-cast yields null when
-                    // this contact is not of the mapped type.
+                    // which nulls the same slot on the shared Vazba. The as-cast cannot yield null
+                    // because the type of this contact is checked above.
                     switch (k)
                     {
                         case SystemoveKategorieKontaktuEnum.Sídlo:
@@ -239,7 +240,7 @@
         public void OdeberSystemovouKategorii(SystemoveKategorieKontaktuEnum kategorie)
         {
             // Removes only the first matching category. The handler then clears the delivery or
-            // correspondence slot when that category is involved.
+            // correspondence slot when that category is involved and this contact fills it.
             KategorieKontaktu? kk = Kategorie.FirstOrDefault(x => x.SystemovaKategorie == kategorie);
             if (kk != null)
             {
